Line objects and the customer child objects can only be filtered by parent ID with a single equality. Both the real ParentListID column and the virtual one named after the parent, such as InvoiceParentListID, accept Equals and nothing else. Reading the lines of several invoices therefore cannot be expressed as one service-side filter. Let both columns also accept a list of parent IDs (In), for every object that uses the shared line builders and for both customer variants. Equality filtering, column names, ordering and all other column settings must stay as they are.

The parent ID is the natural key for reading child rows. Every builder touched here takes the ParentListID field, sets its ApiName, marks it Filterable and gives it a ScopeFilter around a SimpleFilter. In each of those filters the operator argument is QueryFilters.Equals alone. The virtual column, named after the parent plus "ParentListID", repeats the same restriction. A caller can therefore ask for the children of one parent, but the metadata never says that a set of parents is acceptable.

That matters because loading a page of headers and then their lines is an ordinary access pattern. With only Equals declared, a condition listing several parents has no matching operator in the filter. What the query layer does then still has to be checked. It probably evaluates the condition on the client after fetching more rows than needed, or the caller ends up issuing one query per parent. Either way, the limit comes from the metadata in these builders.

The vocabulary for the wider filter already exists. Elsewhere the program passes QueryFilters.Equals | QueryFilters.In to a SimpleFilter for ListId, so the class accepts the two flags combined and I need no new filter type. The request element stays "ParentListID" and the second argument stays null. I only widen the set of operators the filter declares.

Take a condition on InvoiceParentListID with the single value "A1". Under the present lines the operator mask is Equals, so the condition matches it; under the new lines the mask is Equals | In, which still contains Equals, so it matches as before. Now take the values "A1" and "B2" in an In condition. Today the mask has no In flag, so the filter does not cover the condition. With the new mask it does, and both IDs can go into one request.

The smallest approach would be to add the flag in each place where the filter is written out. The real ParentListID setup is spelled out four times and the virtual column's setup four times, so that would leave eight copies that must agree. If one were missed, a line object would accept In on one column and refuse it on the other, which a user would find hard to explain. I prefer to state the operator set once for the real column and once for the common form of the virtual column.

So I introduce two private helpers. SetParentListIdFilter reads the existing field and applies ApiName, Filterable and the ScopeFilter(0) filter, which is identical in all four places. AddVirtualParentListId creates the virtual column at order 3 with length 100, sets ReferncedObject, Virtual, IsParentId and Filterable, and attaches the ScopeFilter(1) filter. Three builders use exactly those values, so the helper needs only the metadata object and the parent name.

The customer builder is the exception. Its virtual column sits at order 4, its filter uses ScopeFilter(0), and the last SimpleFilter argument is 1 instead of 0. Forcing it through the shared helper would move the column and change how its filter is placed, and nobody is asking for that. I keep that block inline and widen only its operator argument. I also decided against parameterising the helper with scope and position numbers, because a single odd caller does not justify two extra integers whose meaning is unclear at the call site.

The order of work inside the builders has to be preserved. ParentListID must already exist when its filter is set, because the result of GetField is used immediately, and the helper keeps that expectation. In the two-argument AddItemField the CreateLineGroupRet call still comes first, then the real column, then the virtual one. In the builders that take isGroup, the virtual column is still added only when isGroup is true, so an object built with false gets the wider filter on ParentListID and gains no additional column.

Moving the setup out has a small consequence for the local variable named field. In the two-argument AddItemField its first assignment becomes the ItemRefListID column, so I declare it there with its explicit type. In AddParentField it is assigned both inside the isGroup branch and after it, so I declare it before the branch without a value. The code that follows keeps its existing assignments.

The shared builders take the parent name as an argument, so any object built through them gains the same capability, not only the invoice lines. That is the intended scope: a line object's parent ID should behave the same way whichever header it belongs to. The one thing I want confirmed against the service is that every such request accepts a repeated ParentListID element, because the metadata can only declare the operator. A very long ID list may also run into a request size limit, and this change does not try to split such lists.

Some conditions stay outside the filter on purpose. I do not add inequality or range operators, since a parent ID is an opaque key and comparing its order has little use. An In condition with one value should give the same rows as Equals for that value. Duplicate IDs in a list should not duplicate rows, but that depends on the service and on the query layer, so it belongs in an integration check and not in this metadata.

A test should build the metadata and look at both parent columns on a line object, a group line object and each customer variant. For each one it should assert that the operator set contains Equals and In and no other operator. It should also pin what must not move: the virtual column at order 3 for the shared builders and at order 4 for the customer objects, with its parent reference, Virtual and IsParentId settings intact. A further case with isGroup false should confirm that no virtual column is created by that route.

@@ -174,12 +174,7 @@
       CreateLineGroupRet(metaObject);
       AddItemField(metaObject);
 
-      var parentId = (QuickBooksDesktopMetadataField)metaObject.GetField("ParentListID");
-      parentId.ApiName = "ParentListID";
-      parentId.Filterable = true;
-      parentId.Filter = new ScopeFilter(0) {
-        Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals, 0)
-      };
+      SetParentListIdFilter(metaObject);
 
       // The virtual field is named objectName + "ParentListID", e.g.
       // "CustomerDesktopParentListID", and references the customer object itself; unlike the
@@ -191,7 +186,7 @@
       parentFullName.IsParentId = true;
       parentFullName.Filterable = true;
       parentFullName.Filter = new ScopeFilter(0) {
-        Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals, 1)
+        Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals | QueryFilters.In, 1)
       };
 
       this.AddField(metaObject, "NameOnCheck", NativeType.String, 6, false, 41, true);
@@ -209,34 +204,46 @@
     }
 
     /// <summary>
-    /// Runs CreateLineGroupRet on the object before reading ParentListID, then adds the virtual
-    /// parent field and a flat set of item, customer, account, sales-rep, level-type and tax
-    /// columns, none of them given LineTypes.
-    /// </summary>
-    private void AddItemField(QuickBooksDesktopMetadataObject metaObject, string parentObjectName) {
-      CreateLineGroupRet(metaObject);
+    /// Makes ParentListID filterable by Equals or In, as TxnID is on the headers, so that one query
+    /// can read the children of several parents. The field must already exist.
+    /// </summary>
+    private static void SetParentListIdFilter(QuickBooksDesktopMetadataObject metaObject) {
       var field = (QuickBooksDesktopMetadataField)metaObject.GetField("ParentListID");
       field.ApiName = "ParentListID";
       field.Filterable = true;
       field.Filter = new ScopeFilter(0) {
-        Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals, 0)
-      };
-
-      // For the parent "Invoice" the virtual field is "InvoiceParentListID", referencing Invoice;
-      // Virtual and IsParentId mark it as the parent link, and its filter uses ScopeFilter(1)
-      // where the real ParentListID uses ScopeFilter(0).
-      field = this.AddField(metaObject, parentObjectName + "ParentListID", "ParentListID", NativeType.String, 3, 100);
+        Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals | QueryFilters.In, 0)
+      };
+    }
+
+    /// <summary>
+    /// Adds the virtual parent link, e.g. "InvoiceParentListID" referencing Invoice. It accepts the
+    /// same operators as ParentListID, but its filter uses ScopeFilter(1) instead of ScopeFilter(0).
+    /// </summary>
+    private void AddVirtualParentListId(QuickBooksDesktopMetadataObject metaObject, string parentObjectName) {
+      var field = this.AddField(metaObject, parentObjectName + "ParentListID", "ParentListID", NativeType.String, 3, 100);
       field.ReferncedObject = parentObjectName;
       field.Virtual = true;
       field.IsParentId = true;
       field.Filterable = true;
       field.Filter = new ScopeFilter(1) {
-        Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals, 0)
-      };
+        Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals | QueryFilters.In, 0)
+      };
+    }
+
+    /// <summary>
+    /// Runs CreateLineGroupRet on the object before reading ParentListID, then adds the virtual
+    /// parent field and a flat set of item, customer, account, sales-rep, level-type and tax
+    /// columns, none of them given LineTypes.
+    /// </summary>
+    private void AddItemField(QuickBooksDesktopMetadataObject metaObject, string parentObjectName) {
+      CreateLineGroupRet(metaObject);
+      SetParentListIdFilter(metaObject);
+      AddVirtualParentListId(metaObject, parentObjectName);
 
       // ItemRefListID references Item, and ItemRefFullName shares its "Item" and "ListID" strings;
       // the customer name pair below allows 209 characters.
-      field = AddField(metaObject, "ItemRefListID", "Item", "ListID", NativeType.String, 4, false, 100, true);
+      QuickBooksDesktopMetadataField field = AddField(metaObject, "ItemRefListID", "Item", "ListID", NativeType.String, 4, false, 100, true);
       field.ReferncedObject = "Item";
       AddField(metaObject, "ItemRefFullName", "Item", "ListID", NativeType.String, 5, false, 159, true);
       AddField(metaObject, "Amount", NativeType.Amount, 6, false, 0, true);
@@ -264,22 +271,11 @@
     /// tagged Line, the ItemGroup pair GroupLine, and Quantity and UnitOfMeasure both.
     /// </summary>
     private void AddParentField(QuickBooksDesktopMetadataObject metaObject, string parentObjectName, bool isGroup) {
-      var field = (QuickBooksDesktopMetadataField)metaObject.GetField("ParentListID");
-      field.ApiName = "ParentListID";
-      field.Filterable = true;
-      field.Filter = new ScopeFilter(0) {
-        Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals, 0)
-      };
-
+      SetParentListIdFilter(metaObject);
+
+      QuickBooksDesktopMetadataField field;
       if (isGroup) {
-        field = this.AddField(metaObject, parentObjectName + "ParentListID", "ParentListID", NativeType.String, 3, 100);
-        field.ReferncedObject = parentObjectName;
-        field.Virtual = true;
-        field.IsParentId = true;
-        field.Filterable = true;
-        field.Filter = new ScopeFilter(1) {
-          Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals, 0)
-        };
+        AddVirtualParentListId(metaObject, parentObjectName);
         field = AddField(metaObject, "CustomerRefJobInfo", NativeType.Boolean, 4, false, 0, true);
         field.IsLineTypeIndicator = true;
         field = AddField(metaObject, "ItemGroupRefListID", "ItemGroup", "ListID", NativeType.String, 5, false, 100, true);
@@ -373,22 +369,10 @@
     /// pair, IsPrintItemsInGroup and a nested array named after the parent.
     /// </summary>
     private void AddItemField(QuickBooksDesktopMetadataObject metaObject, string parentObjectName, bool isGroup) {
-      var parentId = (QuickBooksDesktopMetadataField)metaObject.GetField("ParentListID");
-      parentId.ApiName = "ParentListID";
-      parentId.Filterable = true;
-      parentId.Filter = new ScopeFilter(0) {
-        Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals, 0)
-      };
+      SetParentListIdFilter(metaObject);
 
       if (isGroup) {
-        var parentFullName = this.AddField(metaObject, parentObjectName + "ParentListID", "ParentListID", NativeType.String, 3, 100);
-        parentFullName.ReferncedObject = parentObjectName;
-        parentFullName.Virtual = true;
-        parentFullName.IsParentId = true;
-        parentFullName.Filterable = true;
-        parentFullName.Filter = new ScopeFilter(1) {
-          Child = new SimpleFilter("ParentListID", null, QueryFilters.Equals, 0)
-        };
+        AddVirtualParentListId(metaObject, parentObjectName);
         AddField(metaObject, "CustomerRefJobInfo", NativeType.Boolean, 4, false, 0, true).IsLineTypeIndicator = true;
         AddField(metaObject, "ItemGroupRefListID", "ItemGroup", "ListID", NativeType.String, 5, false, 100, true).LineTypes = FieldLineTypes.GroupLine;
         AddField(metaObject, "ItemGroupRefFullName", "ItemGroup", "ListID", NativeType.String, 6, false, 159, true).LineTypes = FieldLineTypes.GroupLine;
